In the density list, the right-click delete only ever removes one record, so clearing out several means repeating the delete and the confirmation each time. Let users highlight several whole rows and delete them together after a single confirmation that states how many will go.

The delete handler takes `dg.CurrentRow`, asks one question, and passes a list holding just `sq_item.id` to `erpApi.XsContractDensityDel`. The limit is in the form and not in the call, which already accepts a list of ids. If the rows with ids 11, 12 and 13 are highlighted and 13 is the current one, only 13 is deleted, and nothing tells the user that the other two were ignored.

I want the highlighted rows to be what gets deleted, so I read `dg.SelectedRows` and collect each bound `XsContractDensity`. Looping over single deletes would work too, but it would cost one server call per record when one list is enough. `SelectedRows` only holds fully selected rows, so the grid has to select whole rows and allow more than one. I set both right after `InitDataGridView(dg_density)`, because that helper probably applies shared grid defaults that could override an earlier setting. The visible side effect is that clicking a cell now highlights its entire row.

With ids 11, 12 and 13 highlighted, the question becomes "您真的要删除选中的 3 条容重吗？" and all three ids go out in one call. With only 12 highlighted, the user sees the same wording as today and the list is just 12. If nothing is highlighted, I fall back to the current row, so that case behaves as it does now. The early return when there is no current row stays in front of all this.

One case differs on purpose: a Ctrl-click can leave the current row unhighlighted, and then the highlighted rows are deleted and the current one is kept. That matches what the user sees on screen. Rows without a bound record are skipped when the selection is gathered. A test should pin down the ids sent for three highlighted rows, for one, for none with a current row, and for a current row outside the selection, plus that declining the question sends nothing.

@@ -47,6 +47,11 @@
 
             InitDataGridView(dg_density);
 
+            // Whole rows are selected, several at a time, so that the delete item can act on all
+            // highlighted records.
+            dg_density.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dg_density.MultiSelect = true;
+
             // The handlers are attached only after InitDataGridView has prepared the grid.
             dg_density.CellContentClick += Dg_density_CellContentClick;
             dg_density.CellDoubleClick += Dg_density_CellDoubleClick;
@@ -239,15 +244,20 @@
                 // Without a current row there is nothing to delete and no question is shown.
                 if (dg.CurrentRow == null) { return; }
 
-                XsContractDensity sq_item = dg.CurrentRow.DataBoundItem as XsContractDensity;
-
-                if (!MessageBoxAsk("您真的要删除当前选择的容重吗？", "删除容重")) { return; }
-
-                // A one-element list is built so that a single delete uses the same API call as
-                // clearing the whole list.
+                // The highlighted rows are deleted; the current row is used when none is highlighted.
+                List<XsContractDensity> sq_items = dg.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(row => row.DataBoundItem).OfType<XsContractDensity>().ToList();
+                if (sq_items.Count == 0) { sq_items.Add(dg.CurrentRow.DataBoundItem as XsContractDensity); }
+
+                string ask = sq_items.Count > 1
+                    ? "您真的要删除选中的 " + sq_items.Count + " 条容重吗？"
+                    : "您真的要删除当前选择的容重吗？";
+                if (!MessageBoxAsk(ask, "删除容重")) { return; }
+
+                // All ids go into one list, so a single API call deletes one record or several.
                 List<long> items = new List<long>();
 
-                items.Add(sq_item.id);
+                foreach (XsContractDensity sq_item in sq_items) { items.Add(sq_item.id); }
 
                 erpApi.XsContractDensityDel(items);
 
